A melee character's charge has no way to give up once it has started. It keeps dashing at charge speed until it gets within striking distance. It does this even if the player runs away, the target dies or is swapped for the ship, or a wall comes between them. Until then it cannot make a plain melee attack. The 5-second charge cooldown is also hard-wired. Charges should be abandoned when they can no longer land, and the character should then go back to normal attacking. The cooldown and the limits should be adjustable per character in the inspector.

Right now a charge starts when CanCharge approves it. That needs no attack or charge in progress, at least 5 seconds since the last charge, a player target strictly between AttackRange and chargeDistance, and a throttled raycast showing a clear line. ChargeCoroutine then sets isAttacking and isCharging and points the movable at the target. It waits in a WaitUntil that each frame rotates and moves toward movable.CurrentDestination at chargeSpeedMultiplier. The wait ends in only two ways. One is the distance dropping to AttackRange + attackAnimDistanceBeforeReachAttackRange, which fires attack animation 1 and clears isCharging. The other is something external clearing isCharging or isAttacking, or the character becoming non-attackable.

That leaves several ways for a charge to run with no end. If the player simply outruns the character, the distance never shrinks to 1.5 (with a range of 1). The charge carries on, and isAttacking stays true the whole time. Since CanMeleeAttack requires !isAttacking, the character cannot fall back to a normal swing either. The target can also become invalid mid-charge. Update then calls SetAttackTarget with either the ship or null and returns early, and in neither case does anything touch isCharging. With null, SetAttackTarget sets distanceToTarget to 999999 and clears the destination. The arrival check can never pass, and Update keeps returning before reaching StopAttack, because IsAttackable is still true. With the ship, the charge silently re-aims at a completely different target at charge speed. Finally, the line-of-sight test happens only at the start, so an obstacle that appears during the dash is never noticed.

What I want is a single decision made each frame inside the wait: can this charge still land? If not, give up. A give-up ends the wait without firing any animation. Because nothing will then call OnAttackAnimHit, the coroutine must release the attack itself. I call StopAttack, which also clears isCharging and turns the flipper-hit ignore off. Then I clear isAttacking explicitly so that Update can choose a melee attack or, once the cooldown allows, another charge. lastAttackTime is stamped only on a real strike, so a give-up does not put the melee attack into cooldown. If the character happens to be within AttackRange, it can swing on the next frame.

The give-up conditions belong in their own overridable method, ShouldGiveUpCharge, taking the target the charge started against. Subclasses that charge differently can then add or relax rules without copying the coroutine. The conditions are these. The current attackTarget is null or is no longer the same object as the charge target. The charge has lasted longer than maxChargeDuration, measured from lastChargeTime, which the coroutine already stamps on its first line. The target is farther away than the larger of chargeGiveUpDistance and chargeDistance. Or the path is no longer clear.

I take the larger of the two distances on purpose. A charge may start from just under chargeDistance. If a designer sets the give-up distance below that, every charge would be abandoned on its first frame.

For the path check I reuse the existing raycast rather than writing a second one. I pull it out of CanCharge into IsChargePathClear(target), which keeps exactly the same origin (half a unit up) and length, max(chargeDistance - 0.5, 0.75), which is 3.0 by default. It casts against the same layer mask, movable.UnwalkableLayer, and has the same rule that a first hit tagged as a player counts as clear. CanCharge keeps its own throttle and simply returns the helper's result, so its behaviour is unchanged. During a charge, the same lastChargeRaycastTime and rayCastInterval throttle the check. That keeps the cost at one ray every half second, as before.

The 5f in CanCharge becomes a public chargeCooldown field defaulting to 5. Existing prefabs pick up the same value, so nothing changes unless someone edits it. The doc comment on lastChargeTime still says "every 5 seconds", so it gets reworded to mention the field and the fact that the timer is also used to time the running charge. I also want to state there that an abandoned charge still counts toward the cooldown. That is deliberate: the character should not immediately re-charge a player it just failed to reach.

There is a second weakness that makes the arrival test itself unreliable during a dash. Update refreshes closetPointAroundTarget at most once per updateClosetPointInterval, which is 1 second. The comment says this is the point the distance is measured to, so CalculateDistance probably reads it. A charge closes several units in well under a second, so distanceToTarget can lag badly. That would make both the strike trigger and my new distance rule act on stale data. While isCharging is true, I refresh the point every frame.

The refresh still happens after CalculateDistance within Update, so the distance uses the previous frame's point. That is one frame of lag instead of up to a second, which is good enough. The extra cost is a GetComponent and a closest-point query per frame, and only while charging.

Inside the WaitUntil the order matters. The existing exit check on !isCharging, !IsAttackable or !isAttacking runs first. That means the frame after a successful strike, which has cleared isCharging, ends the wait normally and is never mistaken for a give-up. The give-up check comes next, before any movement. The move and arrival check come last. I track the outcome with a local flag captured by the lambda. After the wait, only the give-up path calls StopAttack. A normal strike keeps isAttacking true until OnAttackAnimHit, exactly as now.

Take a concrete case with a range of 1 and the defaults. A player 2.4 away qualifies, and the charge starts. The player then sprints off, and after half a second the measured distance is 5.2. Today the character keeps dashing and stays locked in isAttacking indefinitely. With the change, 5.2 exceeds max(5, 3.5) = 5. The charge is given up that frame, isAttacking goes false, and the character walks after the player normally. Its next charge can come no earlier than 5 seconds after the first one started.

Now the second case. The target dies mid-charge on an enemy-layer character that has already had a target, so Update sets the target to ShipStim. Today the dash continues toward the ship at charge speed. With the change, attackTarget no longer equals the charge target. The charge ends without an attack, and the character approaches the ship through the normal path. If the target were cleared to null instead, either the null check or the 999999 distance ends it.

A third case is the time limit. A player who circles the character so that the distance hovers around 2 would never trigger the strike or the distance rule. maxChargeDuration, defaulting to 2 seconds, ends that charge.

One thing to consider is movement after a give-up. The charge already called movable.SetDestination on the original target. If the target changed, SetAttackTarget has already cleared the destination, or set the new one unless a path is being followed. So I do not touch the destination again. Once the coroutine stops calling Move, ordinary movement takes over. StopAttack clears isCharging again, which is harmless.

The new fields are public and therefore serialized, but with defaults. No saved prefab data is invalidated. The existing flow in which a zombie switches its target to the ship is not affected, because Update's target-switching logic is untouched. Other code that only looks for this component on a collider is unaffected as well.

Tests should pin down four things. A charge whose target moves beyond the give-up distance ends with isAttacking false and no attack animation fired. A charge whose target is replaced or cleared ends the same way. A charge exceeding maxChargeDuration is abandoned. And a charge that reaches 1.5 still fires animation 1 and leaves isAttacking true until the hit. A further test should check that CanCharge still refuses a second charge within chargeCooldown of the first one's start, even when the first was given up.

@@ -29,6 +29,20 @@
 	public float chargeDistance = 3.5f;
 	public float attackAnimDistanceBeforeReachAttackRange = 0.5f;
 	public float chargeSpeedMultiplier = 5f;
+	/// <summary>
+	/// Minimum number of seconds between the starts of two charges; a charge that is given up
+	/// still counts.
+	/// </summary>
+	public float chargeCooldown = 5f;
+	/// <summary>
+	/// A charge that has not reached striking distance after this many seconds is given up.
+	/// </summary>
+	public float maxChargeDuration = 2f;
+	/// <summary>
+	/// A charge is given up when the target gets farther away than this, for example by running
+	/// off. Values below chargeDistance are treated as chargeDistance.
+	/// </summary>
+	public float chargeGiveUpDistance = 5f;
 
 	protected bool hasCharged = false;
 	protected RaycastHit chargeRaycastHit;
@@ -58,7 +72,8 @@
 	/// </summary>
 	protected bool hasSetTarget = false;
 	/// <summary>
-	/// Used by CanCharge to allow at most one charge every 5 seconds.
+	/// Stamped when a charge starts. Used by CanCharge to allow at most one charge every
+	/// chargeCooldown seconds, and by ShouldGiveUpCharge to limit a charge to maxChargeDuration.
 	/// </summary>
 	private float lastChargeTime = -99f;
 
@@ -207,8 +222,10 @@
 			StartCoroutine(MeleeAttackCoroutine());
 		}
 		// Refreshes the collider point that the distance is measured to at most once per
-		// updateClosetPointInterval, because the lookup depends on the collider.
-		if (Time.time - lastUpdateClosetPointTime > updateClosetPointInterval)
+		// updateClosetPointInterval, because the lookup depends on the collider. While charging
+		// it is refreshed every frame, since the charge closes the distance quickly and decides
+		// from it when to strike or give up.
+		if (isCharging || Time.time - lastUpdateClosetPointTime > updateClosetPointInterval)
 		{
 			lastUpdateClosetPointTime = Time.time;
 			closetPointAroundTarget = GetClosetPositionNearTarget(AttackTarget);
@@ -217,7 +234,7 @@
 
 	public bool CanCharge()
 	{
-		if (isAttacking || isCharging|| (Time.time - lastChargeTime) < 5f) {
+		if (isAttacking || isCharging|| (Time.time - lastChargeTime) < chargeCooldown) {
 			return false;
 		}
 		// The distance must lie strictly between AttackRange and chargeDistance: with a range of 1
@@ -227,23 +244,7 @@
 			&& Time.time - lastChargeRaycastTime > rayCastInterval)
 		{
 			lastChargeRaycastTime = Time.time;
-			Vector3 dir = (GetClosetPositionNearTarget(attackTarget) - transform.position).normalized;
-			// The ray starts half a unit up and runs max(chargeDistance - 0.5, 0.75), which is 3.0
-			// by default, against unwalkable layers; the charge is allowed if nothing is hit or
-			// the first hit is tagged as a player.
-			if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, dir,
-				out chargeRaycastHit, Mathf.Max(chargeDistance - 0.5f, 0.75f),
-				movable.UnwalkableLayer) )
-			{
-				return true;
-			}
-			else
-			{
-				if (chargeRaycastHit.collider.tag.CompareTo(GlobalSettings.tag_player) == 0)
-				{
-					return true;
-				}
-			}
+			return IsChargePathClear(attackTarget);
 		}
 		return false;
 	}
@@ -253,13 +254,16 @@
 	/// chargeSpeedMultiplier. Within AttackRange + attackAnimDistanceBeforeReachAttackRange (1.5
 	/// with a range of 1), it stamps the cooldown, fires attack animation 1 and clears isCharging,
 	/// which ends the wait on the next frame. isAttacking stays true until OnAttackAnimHit or
-	/// StopAttack.
+	/// StopAttack. When ShouldGiveUpCharge reports that the charge can no longer land, the charge
+	/// ends without an attack and the attack is stopped, so Update decides again.
 	/// </summary>
 	protected IEnumerator ChargeCoroutine()
 	{
 		lastChargeTime = Time.time;
 		isAttacking = true;
 		isCharging = true;
+		GameObject chargeTarget = attackTarget;
+		bool givenUp = false;
 
 		ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimPrepareAttack(0, 0));
 		movable.SetDestination(AttackTarget.transform);
@@ -272,6 +276,11 @@
 			{
 				return true;
 			}
+			if (ShouldGiveUpCharge(chargeTarget))
+			{
+				givenUp = true;
+				return true;
+			}
 
 			movable.RotateTo(movable.CurrentDestination);
 			var dir = (movable.CurrentDestination - transform.position).normalized;
@@ -287,6 +296,13 @@
 		});
 		isCharging = false;
 		hasCharged = false;
+		if (givenUp)
+		{
+			// No attack animation was fired, so OnAttackAnimHit will not come; the attack is
+			// released here so Update can start a melee attack or, after the cooldown, a new charge.
+			StopAttack();
+			isAttacking = false;
+		}
 	}
 
 
@@ -337,6 +353,54 @@
 			}
 			return false;
 		});
+	}
+
+	/// <summary>
+	/// The ray starts half a unit up and runs max(chargeDistance - 0.5, 0.75), which is 3.0 by
+	/// default, toward the closest point on the target against unwalkable layers; the path is
+	/// clear if nothing is hit or the first hit is tagged as a player.
+	/// </summary>
+	protected bool IsChargePathClear(GameObject target)
+	{
+		Vector3 dir = (GetClosetPositionNearTarget(target) - transform.position).normalized;
+		if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, dir,
+			out chargeRaycastHit, Mathf.Max(chargeDistance - 0.5f, 0.75f),
+			movable.UnwalkableLayer) )
+		{
+			return true;
+		}
+		return chargeRaycastHit.collider.tag.CompareTo(GlobalSettings.tag_player) == 0;
+	}
+
+	/// <summary>
+	/// A running charge is given up when its target has been lost or replaced, when it has lasted
+	/// longer than maxChargeDuration, when the target is farther away than
+	/// max(chargeGiveUpDistance, chargeDistance), or when the path is no longer clear. The path
+	/// check shares the raycast throttle with CanCharge.
+	/// </summary>
+	protected virtual bool ShouldGiveUpCharge(GameObject chargeTarget)
+	{
+		if (attackTarget == null || attackTarget != chargeTarget)
+		{
+			return true;
+		}
+		if (Time.time - lastChargeTime > maxChargeDuration)
+		{
+			return true;
+		}
+		if (distanceToTarget > Mathf.Max(chargeGiveUpDistance, chargeDistance))
+		{
+			return true;
+		}
+		if (Time.time - lastChargeRaycastTime > rayCastInterval)
+		{
+			lastChargeRaycastTime = Time.time;
+			if (!IsChargePathClear(chargeTarget))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override Vector3 GetClosetPositionNearTarget(GameObject target)
